When a data processing error that carries a text for the client is caught and wrapped in another data processing error built from just a message and a cause, the client gets an empty string. The useful explanation is lost even though its author chose to show it.

Such a wrapper should pass on the client text of the errors it wraps, also when other exception types sit in between. If several errors were gathered together, each distinct text should appear on its own line. Errors that state their own client text or visibility must behave as today, and the wrapper's own message must stay hidden.

The constructor that takes a message and an optional inner exception only forwards both to the base class. Its body is empty, so ShowMessageForClient keeps its default of false, and GetErrorMessageForClient returns string.Empty whenever that flag is false. The comment on the constructor says as much. For an error with no cause this is a sensible default: nobody has said that the message suits a client.

The trouble starts when there is a cause. Code that catches an error and adds technical context reaches naturally for this constructor, and from then on only the outer exception's flag counts. The inner one may have been created with showMessageForClient set to true, yet nothing on the outer object looks at it. The decision to show a text was made where the problem was understood best, and a layer that has no opinion cancels it by accident.

A concrete case: RProvider throws an error with "Model has no sources" and true. Suppose an outer step wraps it as new DataProcessingException("Model processing failed", inner). Under the present lines the outer ShowMessageForClient is false and GetErrorMessageForClient gives an empty string. With the new constructor body, clientMessage becomes "Model has no sources", the flag becomes true, and the client gets "Model has no sources". The text "Model processing failed" stays in Message for the technical reader and is not offered to the client.

I want to settle this when the object is constructed, not inside GetErrorMessageForClient. The getter could walk the inner exceptions on each call, but it sees only a false flag, and false has two meanings: the author said no, or the author said nothing. The constructor knows which one applies, because the overload with the flag is a different entry point. Resolving it there needs no third state and keeps ShowMessageForClient, ClientMessage and GetErrorMessageForClient in agreement, which matters for any code that checks the flag first.

It also fits serialization. GetObjectData is documented as storing the client message and the show flag together with the base data, and an inherited text simply fills those same two values. If I kept a separate marker for "not stated", it would have to be stored as well, and the serialized form would change for the sake of one bit. I prefer to leave that form alone and only extend its comment.

The search follows InnerException from the cause downwards and stops at the first DataProcessingException. Other exception types on the way, such as an InvalidOperationException or a TargetInvocationException, are passed over, since they have nothing to say about the client. Derived types such as RScriptException are matched too, because the test is an ordinary type check.

Stopping at the nearest one is deliberate. If that error was built with showMessageForClient set to false, its author hid whatever lies beneath, and digging past it would undo the choice. If it was built with the plain constructor, it has already collected from its own cause by the time it is wrapped, so nothing is missed. Several layers of wrapping therefore work without special handling: each layer takes the result of the one below.

AggregateException needs its own branch. Its InnerException is only the first of possibly many failures, so a plain walk would miss a client text in the second. The lookup goes into every entry of InnerExceptions and applies the same nearest-error rule to each. Take an aggregate holding an InvalidOperationException, then the "Model has no sources" error, then one with "Model has no dimensions", both shown. Wrapping it gives an empty string today. With the new lines it gives the two texts in that order, separated by Environment.NewLine.

I considered returning just the first text from an aggregate. That is shorter, but the person who reads it would fix one problem and then meet the next, although both were known. Joining all of them is more helpful, and removing repeats keeps ten parallel failures with the same text from filling ten lines. The comparison works on whole texts, so a nested wrapper that already holds two lines counts as one text; I accept that as a rare and harmless case.

Empty results need care, because of the fallback. In the private constructor a null or empty client message means that Message is used once showing is enabled. If the plain constructor set the flag to true without having found a text, the wrapper's own technical message would reach the client, which is the opposite of what is wanted. So empty texts are filtered out, the helper returns null when none remain, and the flag is true only when clientMessage is not null.

The overloads that state a choice stay as they are. The one with clientMessage still passes true along with its text, and the one with the flag still passes a null client message and the given flag. Calls such as the RProvider ones with true therefore get exactly what they get now. I add remarks to both saying that the cause is not consulted, since the difference between the overloads now matters more to someone picking one. Their shared private constructor claims to be the only place where the flag is set, and that comment has to be corrected.

What callers can notice is limited to the plain constructor with a cause that has something to show: ShowMessageForClient turns true, ClientMessage holds the inherited text, and GetErrorMessageForClient returns it. Signatures do not move, so derived classes and existing calls still compile. RModelFileDispatcher also throws this type, and which overload it uses still has to be checked, though the new result would be the wanted one there in any case. Anyone who relied on the plain form to silence an inner text should pass false explicitly.

I limit the lookup to DataProcessingException and do not go through the IErrorMessageForClientProvider interface. Other implementers probably exist, but whether their texts should surface through a data processing error is a separate question. Exception chains are fixed at construction and cannot loop in normal use, so neither the walk nor the recursion into aggregates needs a guard.

Tests should pin the direct wrap, a wrap with a foreign exception in between, and two wrappers in a row, checking the flag as well as the text. They should cover an aggregate whose first entry has no client text, one with two distinct texts, and one with a repeated text. On the other side, a null cause, a cause with no client text, and a nearest error built with false around a shown one must all still give an empty string. A last pair should confirm that the explicit overloads ignore the text of their cause.

@@ -2,6 +2,8 @@
 using IxbeDor.Insight.Common.Exceptions;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataProcessing
@@ -9,6 +11,11 @@
     /// <summary>
     /// Thrown for data processing errors
     /// </summary>
+    /// <remarks>
+    /// An error either states itself what the client may see, or it is created from a message and
+    /// a cause only. In the second case it passes on the client texts of the errors it wraps, and
+    /// its own message is kept from the client.
+    /// </remarks>
     [Serializable]
     public class DataProcessingException : Exception, IErrorMessageForClientProvider
     {
@@ -26,12 +33,23 @@
         }
 
         /// <summary>
-        /// Also leaves ShowMessageForClient false, so the client gets an empty string rather than
-        /// this message.
-        /// </summary>
+        /// Initialize a new instance that passes on the client texts of the errors it wraps.
+        /// The given message itself is never showed for a client.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception. If neither it nor the errors
+        /// behind it have a text for the client, ShowMessageForClient stays false.
+        /// </param>
         public DataProcessingException(string message, [CanBeNull] Exception innerException = null)
             : base(message, innerException)
         {
+            // The flag must stay false when nothing was found. Otherwise the client would get
+            // Message as the fallback.
+            clientMessage = JoinClientMessages(innerException);
+            ShowMessageForClient = clientMessage != null;
         }
 
         /// <summary>
@@ -46,6 +64,9 @@
         /// <param name="innerException">
         /// The exception that is the cause of the current exception
         /// </param>
+        /// <remarks>
+        /// Client texts of the inner exception are not used here.
+        /// </remarks>
         public DataProcessingException(string message, [CanBeNull] string clientMessage, [CanBeNull] Exception innerException = null)
             : this(message, clientMessage, true, innerException)
         {
@@ -64,6 +85,9 @@
         /// <param name="innerException">    
         /// The exception that is the cause of the current exception
         /// </param>
+        /// <remarks>
+        /// Client texts of the inner exception are not used here. Pass false to hide them too.
+        /// </remarks>
         public DataProcessingException(string message, bool showMessageForClient, Exception innerException = null)
             : this(message, null, showMessageForClient, innerException)
         {
@@ -91,14 +115,15 @@
         {
             // Null or empty means Message is used for the client when showing is enabled.
             this.clientMessage = clientMessage;
-            // This is the only place the flag is set. The public overload that takes clientMessage
-            // always passes true, and the overload that takes the flag always passes a null
-            // clientMessage.
+            // Only the overloads that state the choice themselves come here. The public overload
+            // that takes clientMessage always passes true, and the overload that takes the flag
+            // always passes a null clientMessage. The inner exception has no say in either case.
             ShowMessageForClient = showMessageForClient;
         }
 
         /// <summary>
-        /// Points that message for client should be showed
+        /// Points that message for client should be showed. It is also true when the exception was
+        /// created from a message and a cause only, and the cause has a text for the client.
         /// </summary>
         public bool ShowMessageForClient { get; }
 
@@ -115,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stores the client message and show flag together with the base exception data
+        /// Stores the client message and show flag together with the base exception data.
+        /// A client message taken from wrapped errors is stored in the same way as an own one.
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
@@ -141,5 +167,51 @@
             // back to Message, as the parameter docs describe for a null or empty client message.
             return !ShowMessageForClient ? string.Empty : ClientMessage.Or(Message);
         }
+
+        /// <summary>
+        /// Joins the distinct client texts of the wrapped errors, one per line
+        /// </summary>
+        /// <param name="innerException">
+        /// The exception to start the search from
+        /// </param>
+        /// <returns>Null if there is no text for the client</returns>
+        [CanBeNull]
+        private static string JoinClientMessages([CanBeNull] Exception innerException)
+        {
+            var messages = FindNearestErrors(innerException)
+                .Select(error => error.GetErrorMessageForClient())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Finds the nearest data processing error, or the nearest one of each branch if several
+        /// exceptions were aggregated
+        /// </summary>
+        private static IEnumerable<DataProcessingException> FindNearestErrors([CanBeNull] Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The nearest error decides for everything behind it: it has either collected the
+                // texts of its own cause already or was told to hide them.
+                var error = current as DataProcessingException;
+                if (error != null)
+                {
+                    return new[] { error };
+                }
+
+                // InnerException of an aggregate is only the first of its exceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.SelectMany(inner => FindNearestErrors(inner));
+                }
+            }
+
+            return Enumerable.Empty<DataProcessingException>();
+        }
     }
 }
